The device status object can collect warnings, but it cannot answer whether a given warning is already present. Code that builds a status, or reads one, has to mask WarningCode by hand. Adding the same warning twice also writes its text twice into the accumulated message. The comments admit this, and a caller has no way to avoid it except checking the bits itself first.

I'd like two things. First, a simple way to ask whether a specific warning code is set. Second, a way to add a warning only if it is not already recorded, so the message does not repeat. Existing calls must keep their current behaviour.

Today `AddWarning` ORs the code into `WarningCode` and then appends the message. If `WarningMessage` already has text, the new text goes on a new line; otherwise it replaces the empty value. The comments in the method say both sides of the behaviour plainly. Adding an already-set code leaves `WarningCode` unchanged. A repeated call still appends the text again. Nothing in the class lets a caller read the flags back except raw bit arithmetic on the public `int` field.

The driver's `GetStatus` builds a fresh state and calls `AddWarning(PrireTiaWarningCode.NotConnectPrinter, "Nie je pripojená tlačiareň")`. The caller then copies `WarningCode` and `WarningMessage` into its result. Suppose a check runs twice, for example the printer check from two paths. The message would read "Nie je pripojená tlačiareň", a newline, and the same sentence again, while the code shows the bit once. Code that wants to react to one warning has to write `(state.WarningCode & (int)code) != 0` itself and get the masking right.

I will add a query that tests whether every bit of a given code is set in `WarningCode`. I will also add an opt-in parameter to `AddWarning` that returns early when the code is already present. The parameter defaults to false, so `state.AddWarning(code, message)` compiles and behaves exactly as now. I considered changing `AddWarning` to always skip duplicates. That would silently change the message text that existing callers get, and the current comment documents the repeating behaviour on purpose, so I keep it as the default. I also considered tracking messages per code so a warning could later be removed. That needs a new stored structure, and the task does not call for removal.

For the query I require all bits of the argument to be set, not just any of them. If `PrireTiaWarningCode` ever holds a combined value, "has this warning" should mean the whole combination is present. A code whose value is 0 has no bits to test. Without a guard, `(WarningCode & 0) == 0` would be true, and the query would wrongly report a "no warning" code as present. I treat zero as never present. As a result, `AddWarning` with `skipIfPresent` and a zero code does not skip, and it appends the message as the plain call does. That seems right: a zero code cannot mark anything, so there is nothing to compare against.

Two examples. Start from a fresh state, with `WarningCode` 0 and `WarningMessage` null, and call `AddWarning(NotConnectPrinter, "Nie je pripojená tlačiareň")` twice. With the current lines the message ends up as the sentence, a newline, and the sentence again. With the new lines and the default argument the result is the same. With `skipIfPresent: true` on the second call, `HasWarning(NotConnectPrinter)` is true after the first call, so the second returns early and the message holds the sentence once. For the query, suppose a code with value 4 and `WarningCode` equal to 5. Then `5 & 4` is 4, which equals the bits, so the result is true. With `WarningCode` equal to 1, `1 & 4` is 0, so the result is false.

The early return sits before the OR and before the message handling, so the skip leaves both fields untouched. I place it at the top of the method body rather than around only the message branch. That way a reader sees in one line that a skipped call changes nothing at all. I also update the comment on message accumulation, since it otherwise states the repeat as unconditional. I add the missing `message` parameter documentation while touching the doc block. On the `WarningCode` field I add a remark that it is a set of bit flags and point to the new query, so readers stop masking by hand.

Nothing else in the class changes. `NextReceiptNumber` still starts at 1. The receipt and fail-block fields are untouched. The caller in the main entry point still reads the same two warning fields. The driver's existing call compiles unchanged because the new parameter is optional. The class remains unsynchronised, as its summary says, and the query only reads one field.

A test should pin down several things. Adding the same code twice with the default argument still duplicates the message. Adding it twice with `skipIfPresent` leaves a single line and an unchanged code. `HasWarning` is false on a fresh state and true after adding. A zero-valued code is never reported as present. If the enum has two distinct flags, a test should add one and check that the query for the other stays false.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Код предупреждения ЧДУ (при его обработке)
         /// </summary>
+        /// <remarks>
+        /// A combination of PrireTiaWarningCode bit flags; use HasWarning to test for a single code.
+        /// </remarks>
         public int WarningCode;
 
         /// <summary>
@@ -67,18 +70,40 @@
         /// Добавляет к WarningCode код с новым значением, также, устанавливая WarningMessage
         /// </summary>
         /// <param name="code">Код предупреждения (PrireTiaWarningCode)</param>
-        public void AddWarning(PrireTiaWarningCode code, string message)
+        /// <param name="message">Текст предупреждения</param>
+        /// <param name="skipIfPresent">
+        /// When true and every bit of <paramref name="code"/> is already set, the call does nothing,
+        /// so the same warning is not reported twice in WarningMessage.
+        /// </param>
+        public void AddWarning(PrireTiaWarningCode code, string message, bool skipIfPresent = false)
         {
+            if (skipIfPresent && HasWarning(code))
+                return;
+
             // Codes are OR-ed as bit flags, so each code should be a distinct bit; adding the same
             // code twice leaves WarningCode unchanged.
             WarningCode |= (int)code;
 
             // Messages accumulate one per line; a repeated call appends the text again even when
-            // the code was already set.
+            // the code was already set, unless skipIfPresent was requested.
             if (string.IsNullOrEmpty(WarningMessage))
                 WarningMessage = message;
             else
                 WarningMessage = WarningMessage + Environment.NewLine + message;
         }
+
+        /// <summary>
+        /// Проверяет, установлен ли код предупреждения в WarningCode
+        /// </summary>
+        /// <param name="code">Код предупреждения (PrireTiaWarningCode)</param>
+        /// <returns>
+        /// True when every bit of <paramref name="code"/> is set; a code with no bits (value 0)
+        /// is never reported as present.
+        /// </returns>
+        public bool HasWarning(PrireTiaWarningCode code)
+        {
+            int bits = (int)code;
+            return bits != 0 && (WarningCode & bits) == bits;
+        }
     }
 }
